A voucher's detail lines carry the voucher's identity and a row number as separate plain values, and nothing helps a caller keep them consistent. New lines all start with row number 0, two lines can end up sharing a number, and voucherid and voucherno can disagree.

We want one operation that takes a voucher's lines and puts them all under a given shop, voucher id and voucher number, leaving every line with its own positive row number. Valid numbers that don't clash must be kept, so existing lines don't move. Setting the values individually must work as before.

A detail line says which voucher it belongs to through shopid, voucherid and voucherno, and where it sits through rowno. All four are auto-properties, so each is stored exactly as given. The header comment says voucherid is what ties a line to its header, and the comment on rowno admits that nothing stops two lines of one voucher from sharing a number. Every caller that builds a voucher therefore has to repeat the same loop and get it right.

The constructor makes the gap easy to hit. It does nothing, so every value starts at its type default and rowno starts at 0. Three freshly built lines whose rowno nobody sets all carry 0, which is already a collision. The same goes for the identity: setting voucherid on a line leaves voucherno at null or at whatever it held before, and the class raises no objection.

The cause is that uniqueness belongs to a set of lines, while the class only describes one. A check in the rowno setter can't work, because a line doesn't know its siblings. It would also get in the way of whatever fills these properties from hnerp_voucherdetail, which probably assigns them one at a time. So the properties stay plain, and I put the rule in a static method, AssignToVoucher, that receives the lines together.

The method takes shopid, voucherid and voucherno as plain values. Accepting a VoucherInfo would read nicely, but it would tie this class to that header's members, and I would have to check those first. Three arguments that mirror the three properties are enough. I use a method and not a new property because properties here are described by FieldType attributes, and an extra one might be picked up by the mapping. A static method adds no state to a line and nothing to be stored.

For the numbering, the simplest rule would be to overwrite rowno with 1, 2, 3 in list order. I don't want that, because a line that already has a good number would change it merely because the list came in another order. Instead, the first line holding a given positive number keeps it. Lines with zero, a negative number or a number already taken are set aside and numbered afterwards, in list order, counting on from the highest number kept. Numbering them in a second pass matters: a number handed out during the first pass could clash with one that a later line legitimately holds.

Take four lines with rowno 1, 2, 2 and 0. Today they stay that way, with two lines sharing 2 and one without a usable number. With the new method the first two keep 1 and 2, the highest kept number is 2, and the other two become 3 and 4. With 5, 5, 0 and 2 the result is 5, 6, 7 and 2: the last line keeps its 2 although it comes after the repeated ones. Three new lines at 0 become 1, 2 and 3.

Gaps are left alone, as the second example shows, since closing them would mean moving valid numbers. An empty list does nothing, and a null list raises ArgumentNullException before anything is touched. Uniqueness holds only among the lines passed in, so someone appending to a saved voucher has to pass the saved lines along with the new ones. A kept number equal to the largest int would leave no room to count on, but I don't consider that a realistic row number and add no handling for it.

The comments have to follow. The one on rowno should still say that the property accepts any value, and also say where clashes get resolved. The header, the constructor and voucherno each deserve a short pointer, since those are the spots where a reader would wonder how the values are meant to be filled. The method needs System.Collections.Generic for its list and set types. Amounts, ratio and dates are not part of this and the method never reads or writes them.

Tests should pin the three number sequences above, that all lines end up with the given shopid, voucherid and voucherno even when they held other values before, and that a second call with the same arguments changes nothing. One more should confirm that assigning rowno directly still accepts a duplicate, because the plain setters must behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Maps one hnerp_voucherdetail line linking a voucher to a receipt in a store, with amounts, a
  * ratio and business dates. No property is marked KeyField, so voucherid, a plain field here, is
- * what ties a line to its VoucherInfo header.
+ * what ties a line to its VoucherInfo header. AssignToVoucher sets it, together with shopid,
+ * voucherno and a distinct rowno, on all the lines of a voucher at once.
  */
 using FenveRex.Core;
 using System;
+using System.Collections.Generic;
 
 namespace FenveRex.Entities
 {
@@ -13,7 +15,8 @@
     public class VoucherDetailInfo
     {
         /// <summary>
-        /// As with VoucherInfo, every value starts at its type default.
+        /// As with VoucherInfo, every value starts at its type default. A new line thus has no
+        /// voucher and rowno 0 until they are set, singly or through AssignToVoucher.
         /// </summary>
         public VoucherDetailInfo()
         { }
@@ -24,6 +27,10 @@
         [FieldType(FieldType.CommonField)]
         public int voucherid { get; set; }
 
+        /// <summary>
+        /// Setting voucherno alone does not touch voucherid, nor the other way round;
+        /// AssignToVoucher sets both.
+        /// </summary>
         [FieldType(FieldType.CommonField)]
         public string voucherno { get; set; }
 
@@ -53,8 +60,8 @@
         [FieldType(FieldType.CommonField)]
         public string remark { get; set; }
         /// <summary>
-        /// rowno is a plain int, so nothing here stops two lines of one voucher from sharing a
-        /// number.
+        /// rowno is a plain int that takes any value, so two lines of one voucher can be given the
+        /// same number. AssignToVoucher resolves that among the lines passed to it.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public int rowno { get; set; }        
@@ -74,5 +81,40 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal ratio { get; set; }
+
+        /// <summary>
+        /// Puts all the lines under one voucher and gives each a rowno of its own. The first line
+        /// holding a positive rowno keeps it; zero, negative and repeated numbers are replaced, in
+        /// list order, by the numbers after the highest one kept. Pass every line of the voucher,
+        /// as only the given lines are compared.
+        /// </summary>
+        public static void AssignToVoucher(IList<VoucherDetailInfo> lines, int shopid, int voucherid, string voucherno)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            HashSet<int> taken = new HashSet<int>();
+            List<VoucherDetailInfo> unnumbered = new List<VoucherDetailInfo>();
+            int last = 0;
+
+            foreach (VoucherDetailInfo line in lines)
+            {
+                line.shopid = shopid;
+                line.voucherid = voucherid;
+                line.voucherno = voucherno;
+
+                if (line.rowno > 0 && taken.Add(line.rowno))
+                    last = Math.Max(last, line.rowno);
+                else
+                    unnumbered.Add(line);
+            }
+
+            // Only now are all kept numbers known, so a new one cannot clash with a later line.
+            foreach (VoucherDetailInfo line in unnumbered)
+            {
+                last++;
+                line.rowno = last;
+            }
+        }
     }
 }
